Links vanish from rendered Markdown. A paragraph such as "See [the guide](…) for details." shows as "See  for details.": the link text is dropped, and nothing can be tapped. Autolinks written in angle brackets disappear the same way. This affects paragraph text, headings and alert text alike.

Links should keep their visible text wherever inline text is flattened. In rendered paragraphs they should look like links (underlined) and open their target when tapped. This should work for web and mail addresses. Images should keep contributing no text, as they do now.

Today ExtractText matches only three inline kinds: LiteralInline, EmphasisInline and LineBreakInline. Everything else falls through the switch and contributes nothing. The comment there says so outright and names links as one of the dropped kinds. RenderInlines has the same three cases, so a LinkInline or AutolinkInline at the top level of a paragraph produces no span at all. In Markdig a link's visible text lives in its children, because LinkInline is a container. An autolink is a leaf that carries its address in Url. Neither of these is ever read, so the words simply disappear from the output.

Take the input "See [the guide](…) now." It parses as a literal "See ", a LinkInline whose single child is the literal "the guide", and a literal " now.". Under the present lines ExtractText returns "See  now." with a doubled space. RenderInlines yields two body spans, "See " and " now.". Under the new lines ExtractText returns "See the guide now." RenderInlines yields three spans, and the middle one is underlined and carries a tap recognizer that opens the target.

Text extraction is the simple half. A non-image LinkInline is just another container, so ExtractText can recurse into it exactly as it already does for emphasis. An AutolinkInline contributes its Url, which is the text the author typed between the angle brackets. Images are also LinkInline, with IsImage set, and their children are alt text. Showing alt text inline would change what image-bearing paragraphs look like today, which nobody has asked for. So images stay silent, and the comment in the literal case changes to name code spans and images as the kinds that contribute no text.

Headings and alert text also go through ExtractText. The heading text and the alert title and body in the program probably come from it. They gain the link wording too, but as plain text with no tap handling, since they only receive a string. That is an intended, caller-visible difference, and it is the right one: dropping words from a heading is never what the author meant.

For rendering, I considered putting the span construction inline in both new switch cases. Both cases need the same three things: an underlined MarkdownBodySpan, an optional TapGestureRecognizer, and a guarded launch. So I'm pulling that into one private helper that takes the display text and the raw target. Keeping it private means nothing outside the class depends on its shape. The underline comes from the TextDecorations property that every Span has. I'm not introducing a link colour, because colour choices for body text already live in the span types elsewhere, and picking one here would fight with them.

The tap target needs care. LinkInline.Url can be null, relative, a fragment, or something Uri.TryCreate treats as absolute even though it makes no sense to launch. On Unix-like platforms, for instance, a bare "/path" parses as a file URI. So the helper only attaches a recognizer when the target parses as absolute and its scheme is http, https or mailto. Anything else still renders as underlined text but stays inert. That seems better than guessing a base address that the view does not have.

For autolinks Markdig sets IsEmail when the address is an email. The displayed text stays the bare address, and the launch target gets "mailto:" prefixed so the scheme check accepts it and the platform opens a mail composer. For ordinary links whose children flatten to nothing, such as "[](…)" or a link whose only child is a code span, the span would otherwise be empty and untappable. The helper is given the Url as the display text in that case, falling back to an empty string when the Url is null too.

Launching goes through Launcher.Default.OpenAsync, which needs the Microsoft.Maui.ApplicationModel namespace imported. The Tapped handler is necessarily an async lambda, so an exception escaping it would surface as an unhandled exception on the UI thread. The platform can throw when no app handles the scheme. The call is therefore wrapped and the failure swallowed with a short comment. A tap that goes nowhere is the honest outcome on such a device.

RenderInlines still walks only the top level. Emphasis around a link, such as "**read [this](…)**", becomes a single bold span "read this". The wording is correct, but the link inside is not tappable, because the bold branch flattens its contents with ExtractText. Making nested links tappable would mean turning RenderInlines into a recursive renderer that merges font attributes. That is a larger reshaping than this feature needs, and the header comment already describes the top-level-only design, so I'm leaving it. The header comment and the RenderInlines summary are updated to say that links are flattened, underlined and tappable.

Case order inside the switches does not matter for correctness. LinkInline is not an EmphasisInline, and AutolinkInline is a leaf, so no existing case shadows the new ones. I place the link cases just before the line-break case in both methods to keep the structure parallel. Behaviour for literals, emphasis delimiter counts and line breaks is untouched. The body, bold and italic spans and the plain "\n" break span come out exactly as before.

Tests should pin down several things. ExtractText on "See [the guide](…) now." returns "See the guide now.". An image "![alt](…)" still contributes nothing. An autolink contributes its address. RenderInlines produces an underlined middle span with exactly one gesture recognizer for an https target, and an underlined span with none for a relative target such as "docs/intro". An email autolink gets a recognizer. An empty-text link displays its Url. Emphasis wrapping a link yields one bold span whose text includes the link words. The launch itself is best left to a manual check on a device.

@@ -1,13 +1,16 @@
 /*
  * Turns Markdig inline trees into plain text or MAUI formatted spans. ExtractText flattens a
- * container to one string, recursing into emphasis. RenderInlines walks only the top level and
- * maps each inline to a styled span, using ExtractText to flatten emphasis contents. Both treat a
+ * container to one string, recursing into emphasis and links. RenderInlines walks only the top
+ * level and maps each inline to a styled span, using ExtractText to flatten emphasis and link
+ * contents. Links and autolinks become underlined spans that open web or mail targets when
+ * tapped; links nested inside emphasis keep their text but are not tappable. Both treat a
  * null container as empty.
  */
 using System;
 using System.Text;
 using Markdig.Syntax.Inlines;
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 
 namespace Dalreren.Sysanex.Common.Maui.Controls.Markdown;
@@ -36,11 +39,21 @@
                     }
                     // Literal content is a slice of a larger source string, so only the slice's
                     // Start and Length range is appended. Inline kinds not matched here, such as
-                    // links or code spans, contribute no text.
+                    // code spans or images, contribute no text.
                     sb.Append(literal.Content.Text.AsSpan(literal.Content.Start, literal.Content.Length));
                     break;
                 case EmphasisInline emphasis:
                     sb.Append(ExtractText(emphasis));
+                    break;
+                case LinkInline link:
+                    // Images are links too; their children are alt text and stay out of the output.
+                    if (!link.IsImage)
+                    {
+                        sb.Append(ExtractText(link));
+                    }
+                    break;
+                case AutolinkInline autolink:
+                    sb.Append(autolink.Url);
                     break;
                 case LineBreakInline:
                     // Soft and hard breaks are both LineBreakInline and each becomes one "\n".
@@ -53,7 +66,8 @@
     }
 
     /// <summary>
-    /// Renders Markdown document spans into inline MAUI span elements.
+    /// Renders Markdown document spans into inline MAUI span elements. Top-level links and
+    /// autolinks become underlined spans that open their target when tapped.
     /// </summary>
     public static FormattedString RenderInlines(ContainerInline? inlines)
     {
@@ -100,6 +114,26 @@
                         break;
                     }
 
+                case LinkInline link:
+                    {
+                        if (link.IsImage)
+                        {
+                            break;
+                        }
+
+                        var linkText = ExtractText(link);
+                        formattedString.Spans.Add(CreateLinkSpan(
+                            string.IsNullOrEmpty(linkText) ? link.Url ?? string.Empty : linkText,
+                            link.Url));
+                        break;
+                    }
+
+                case AutolinkInline autolink:
+                    formattedString.Spans.Add(CreateLinkSpan(
+                        autolink.Url,
+                        autolink.IsEmail ? "mailto:" + autolink.Url : autolink.Url));
+                    break;
+
                 case LineBreakInline:
                     // The break is carried by a plain Span with no font or colour set.
                     formattedString.Spans.Add(new Span
@@ -112,4 +146,37 @@
 
         return formattedString;
     }
+
+    /// <summary>
+    /// Creates an underlined body span that opens url when tapped, if url is a web or mail address.
+    /// </summary>
+    private static Span CreateLinkSpan(string text, string? url)
+    {
+        var span = new MarkdownBodySpan
+        {
+            Text = text,
+            TextDecorations = TextDecorations.Underline,
+        };
+
+        // Relative, fragment or other targets have nowhere to go, so they stay underlined but inert.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto))
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (_, _) =>
+            {
+                try
+                {
+                    await Launcher.Default.OpenAsync(uri);
+                }
+                catch (Exception)
+                {
+                    // No app on this device handles the scheme; the tap does nothing.
+                }
+            };
+            span.GestureRecognizers.Add(tap);
+        }
+
+        return span;
+    }
 }
